The job tests only drive the happy paths, so nothing checks that the game and host turn away what they should. Gaps today: a command that is garbled, or that clicks a button whose menu is closed, could be silently obeyed. A second purchase with no money left is untested. So are the beet, ginger and random sow buttons with no seed, and pressing E far from the shop, the planting spot and the well. Each of these should be refused or do nothing, and the state should be left untouched. The tests should pin that down, without loosening any current check.

The file drives the game through `Host.Command` and only ever sends commands it expects to succeed. `Do` asserts that each reply starts with "==". The header explains why: an unreadable command, or a click on a button that is not on screen, gets a reply without that prefix. So the host already distinguishes refusals. The tests, though, only use that distinction to fail early when something goes wrong. No test asks the host or the game to refuse anything on purpose. The negative side of every job is implied by the code but never pinned down.

There are several concrete holes. The shop test buys carrot, beet, ginger and random in one go and checks that ginger was skipped for lack of money. It never clicks a buy button again once the money is at 0, so the "nothing without enough" half of its name rests on a single case.

The seed test without seeds clicks only `Seeds.Sow_car`. The beet, ginger and random buttons with an empty stock are untested.

The beet test sows one beet and then moves on to a ginger whose count it sets directly. It never checks that the beet seed was spent, or that a second beet cannot be sown from zero.

Closing a menu is tested only by looking at `activeSelf`. Nothing checks that the closed menu's buttons can no longer be clicked. I care most about this one: if "click ShopUI.Buy_Car" still worked after Exit, the shop could be used from anywhere.

Last, E is only ever pressed within reach of something. Nothing checks that E at the origin opens no menu and logs nothing. The origin is about six units from the shop at x 6, the spot at (0, 0, 6) and the well at x -6.

I want a small helper that mirrors `Do`. It would run each command and assert that the reply does not start with "==", passing the command as the failure message so a failing case names itself. xUnit has no `DoesNotStartWith` to reach for, so `Assert.False(reply.StartsWith("=="), command)` is the plain form. It works in the file's style and needs no new import.

I considered calling `Host.Command` inline in each test instead. But the refusal check will appear in five places, and `Do` already sets the pattern of a params helper that loops over commands. The header mentions `Do`'s rule, so it should also mention the new helper, which checks the opposite.

For unreadable input I pick commands whose shape is clearly wrong rather than ones whose meaning is merely doubtful. These are an empty string, an unknown verb "jump", "wait" and "hold W" with no time, "wait soon" and "hold W soon" with a word for a number, a bare "click", and "click MainMenu.Nothing". I deliberately avoid things like a negative time or an unusual key. The host might accept those, and this change should not decide that.

For off-screen buttons on the Main Menu I use `ShopUI.Buy_Car` and `GameUI.Resume`, which belong to other scenes. Once in the game I use `MainMenu.LoadGame`, `ShopUI.Buy_Car` with the shop closed, `Seeds.Sow_car` with the seed menu closed, and `GameUI.Menu` with the pause menu closed.

After the refusals the state must be unchanged. On the menu, `Engine.scene` stays "Main Menu" and `Application.hasQuit` stays false; `Host.Start` resets the quit flag, so false is the known starting value. In the game the scene stays "Root_Factory" and the farmer stays at x 0. The existing pause test already relies on x being 0 before any walking. I also read `money` before the refused buy and compare afterwards instead of assuming a starting amount, and "Carrot seeds" still reads "0".

Take the shop as an example. Today the test ends its buying with money 0 and carrot count "1", and that is all it knows. With the new lines, one more "click ShopUI.Buy_Car" is a valid click on an open shop, so it goes through `Do`. Afterwards money is still 0, "Carrot seeds" is still "1" and "Money" still reads "0". After "click ShopUI.Exit", the same click and a second Exit are both refused, and the carrot count still reads "1".

The seed test also gains a case. Today "click Seeds.Sow_car" with no seed leaves the menu open. The new version also clicks beet, ginger and random first and expects the menu to stay open each time. After Exit, "click Seeds.Sow_car" is refused, so the waiting 61 seconds that follow really do start from a closed menu.

In the beet test I add two checks. Right after sowing, "Beet seeds" must read "0"; the random test already reads its label the same way after sowing, so the label exists with the shop closed. Once the last stage "beet o(Clone)" is up, I press E again and click `Seeds.Sow_beet`. The menu must stay open and the plants must still be exactly that one stage. Then Exit closes it before the ginger part runs as before.

I have to watch the clock here. The round lasts 140 seconds of running time, and the beet test already spends a little over 119. The extra "hold E 0.1" adds only a tenth of a second, so the ginger still gets its 11 seconds inside the round.

In the pause test, after "click GameUI.Resume" closes the pause menu, clicking Resume or Menu again must be refused. I insert this right after the existing check that the pause menu is inactive. It sits after the walk that moves the farmer to x 5, so the refusals happen before that position assertion.

The new E test redirects `Console` to a `StringWriter`, as the well test does, and presses E at the start position. Both menus must stay inactive and the log must stay empty. `Time.timeScale` must stay 1, since an opened shop would have set it to 0.

No existing assertion is loosened or removed. Every new call uses only what the file already uses: `Host`, `Engine`, `Application`, `Time`, `Find`, `Text`, `Plants` and the `Actions` component.

@@ -3,7 +3,9 @@
  * it with the same hold, wait and click commands a player types, and then inspects the scene's
  * objects, labels, animator flags and sounds directly. Do fails a test as soon as a command is
  * unreadable or names a button that is not on screen, because those replies lack a screen's
- * leading "==". Times in the commands follow the host's 0.02-second frames, and all tests share
+ * leading "==". Refused checks the other side: commands that are unreadable or click a button of a
+ * closed menu must be turned away, and the tests then check that they left everything as it was.
+ * Times in the commands follow the host's 0.02-second frames, and all tests share
  * the engine's static state, so they run one at a time.
  */
 using System;
@@ -32,6 +34,16 @@
     {
         foreach (string command in commands)
             Assert.StartsWith("==", Host.Command(command));
+    }
+
+    /// <summary>
+    /// The opposite of Do: every command must be refused, its reply lacking a screen's leading
+    /// "==". The command is the failure message, so a case that is wrongly obeyed names itself.
+    /// </summary>
+    static void Refused(params string[] commands)
+    {
+        foreach (string command in commands)
+            Assert.False(Host.Command(command).StartsWith("=="), command);
     }
 
     /// <summary>
@@ -113,9 +125,20 @@
             new[] { "Money", "Carrot seeds", "Beet seeds", "Ginger seeds", "Random seeds" }.Select(Text));
         Assert.True(Find("Cash").GetComponent<AudioSource>().isPlaying);
 
+        // With the money spent, another carrot is not sold and the counts stand.
+        Do("click ShopUI.Buy_Car");
+        Assert.Equal(0, Find("Player").GetComponent<Actions>().money);
+        Assert.Equal("1", Text("Carrot seeds"));
+        Assert.Equal("0", Text("Money"));
+
         Do("click ShopUI.Exit");
         Assert.False(Find("Shop menu").activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        // Once the shop is closed its buttons are off screen and cannot be clicked.
+        Refused("click ShopUI.Buy_Car", "click ShopUI.Exit");
+        Assert.Equal("1", Text("Carrot seeds"));
+        Assert.False(Find("Shop menu").activeSelf);
     }
 
     [Fact]
@@ -126,6 +149,8 @@
         Do("click Seeds.Sow_beet");
         Assert.False(Find("Seed menu").activeSelf);
         Assert.True(Flags()["IsSowing"]);
+        // The only beet seed is spent by sowing it.
+        Assert.Equal("0", Text("Beet seeds"));
         Do("wait 5");
         Assert.False(Flags()["IsSowing"]);
 
@@ -141,6 +166,14 @@
         Do("wait 15");
         Assert.Equal(new[] { "beet o(Clone)" }, Plants());
 
+        // With no beet seed left, a second beet is not sown: the menu stays open and the grown
+        // beet is still the only plant.
+        Do("hold E 0.1", "click Seeds.Sow_beet");
+        Assert.True(Find("Seed menu").activeSelf);
+        Assert.Equal(new[] { "beet o(Clone)" }, Plants());
+        Do("click Seeds.Exit");
+        Assert.False(Find("Seed menu").activeSelf);
+
         // A later sowing grows its own stages.
         Find("Canvas").GetComponent<ShopUI>().ging_count = 1;
         Do("hold E 0.1", "click Seeds.Sow_ging", "wait 11");
@@ -150,9 +183,17 @@
     [Fact]
     public void WithoutASeedTheMenuStaysOpenAndExitSowsNothing()
     {
-        Do("click MainMenu.LoadGame", "hold A 1", "hold E 0.1", "click Seeds.Sow_car");
-        Assert.True(Find("Seed menu").activeSelf);
-        Do("click Seeds.Exit", "wait 61");
+        Do("click MainMenu.LoadGame", "hold A 1", "hold E 0.1");
+        // Every crop's button, the random one too, leaves the menu open when its count is 0.
+        foreach (string button in new[] { "Sow_beet", "Sow_ging", "Sow_rand", "Sow_car" })
+        {
+            Do("click Seeds." + button);
+            Assert.True(Find("Seed menu").activeSelf);
+        }
+        Do("click Seeds.Exit");
+        // With the menu closed its buttons are off screen and cannot be clicked.
+        Refused("click Seeds.Sow_car", "click Seeds.Exit");
+        Do("wait 61");
         Assert.False(Find("Seed menu").activeSelf);
         Assert.Empty(Plants());
         Assert.False(Flags().GetValueOrDefault("IsSowing"));
@@ -182,6 +223,44 @@
     }
 
     [Fact]
+    public void EAwayFromTheShopTheSpotAndTheWellDoesNothing()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        // The start at the origin is about six units from the shop, the planting spot and the
+        // well, out of reach of each, so E opens no menu, logs nothing and does not pause.
+        Do("click MainMenu.LoadGame", "hold E 0.1");
+        Assert.False(Find("Shop menu").activeSelf);
+        Assert.False(Find("Seed menu").activeSelf);
+        Assert.Empty(log.ToString());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void UnreadableCommandsAndButtonsOffScreenAreRefusedAndChangeNothing()
+    {
+        // On the Main Menu: garbled commands, an unknown button and buttons of other scenes.
+        Refused("", "jump", "wait", "wait soon", "hold W", "hold W soon", "click",
+            "click MainMenu.Nothing", "click ShopUI.Buy_Car", "click GameUI.Resume");
+        Assert.Equal("Main Menu", Engine.scene);
+        Assert.False(Application.hasQuit);
+
+        // In the game: the Main Menu's buttons are gone, and those of the closed shop, seed and
+        // pause menus cannot be clicked either.
+        Do("click MainMenu.LoadGame");
+        Actions actions = Find("Player").GetComponent<Actions>();
+        int money = actions.money;
+        Refused("click MainMenu.LoadGame", "click ShopUI.Buy_Car", "click Seeds.Sow_car", "click GameUI.Menu", "jump");
+        Assert.Equal("Root_Factory", Engine.scene);
+        Assert.Equal(money, actions.money);
+        Assert.Equal("0", Text("Carrot seeds"));
+        Assert.Equal(0f, Find("Player").transform.position.x);
+        Assert.False(Find("Shop menu").activeSelf);
+        Assert.False(Find("Seed menu").activeSelf);
+        Assert.False(Find("Pause menu").activeSelf);
+    }
+
+    [Fact]
     public void CCuts()
     {
         Do("click MainMenu.LoadGame", "hold C 0.1");
@@ -199,6 +278,9 @@
         Assert.Equal(0f, Find("Player").transform.position.x);
         Do("click GameUI.Resume", "hold W 1");
         Assert.False(Find("Pause menu").activeSelf);
+        // With the pause menu closed, its buttons cannot be clicked again.
+        Refused("click GameUI.Resume", "click GameUI.Menu");
+        Assert.Equal("Root_Factory", Engine.scene);
         Assert.Equal(5f, Find("Player").transform.position.x, 0.01f);
 
         Do("hold Escape 0.1", "click GameUI.Menu", "click MainMenu.LoadGame", "hold W 1");
